When the AutoNumber plugin runs on an update, the Target holds only the columns being changed. A numbered field that the caller did not send is treated as empty, so the record gets a new number and loses the one it had. Numbers are meant to identify a record for good.

An update that omits the field should keep the saved number and leave the rule record alone. If the saved field really is blank, it should still be filled. If the update carries no record id, leave an omitted field untouched. Creates, and fields sent explicitly, should behave as they do today.

The plugin's promise, stated in its header comment, is that a generated value goes into the rule's field only if that field is empty. The trouble is how emptiness is judged. When the Target has no attribute for the rule's field, the code adds one holding an empty string, and the comment beside it says this is done so that a missing attribute is treated the same as an empty one. From there on, absent and blank cannot be told apart.

For a create that is sound: there is no saved record yet, so an attribute nobody supplied really is blank. For an update it is wrong. The platform's update Target carries the columns the caller sent, and a missing column means it is not being changed. Neither call to processEntityForAutoNumber in Execute says which message is running, so the method has no means of applying a different rule.

Take a rule whose Field is welnerel_number and whose next generated value is INV-000000042, and a saved claim already numbered INV-000000041. An update arrives with only welnerel_name in the Target. Today the missing welnerel_number is added as an empty string, passes as blank, and becomes INV-000000042. Execute then puts that entity back into the input parameters the pipeline goes on to save, so the old number is overwritten by a change that was only about the name. The target's id is also written onto the rule record, for a number nobody needed.

With the new check, the same update finds the attribute missing, reads welnerel_number from the saved claim, gets INV-000000041, traces that the stored record already has a value and moves on to the next rule. The Target still contains only welnerel_name. If the saved claim has no number, the read returns nothing, the empty string is added as before, and the claim receives INV-000000042, which is what happens today.

The order matters here. The lookup has to come before the empty string is added, not after. If I added the placeholder first and then skipped the rule, the Target would carry a blank welnerel_number into the save and wipe the number instead of replacing it, which is just as bad. So the skip sits inside the missing-attribute branch, ahead of the Add call, and leaves the entity exactly as that rule found it.

The simplest alternative is to ignore updates altogether, or to skip every missing field on update without looking. I don't want that, because it takes away something that works: a record saved before its rule existed, or one whose number was left blank, is filled in on its next update today. Reading the one column keeps that behaviour and stops only the overwrite. The other tempting shortcut is to infer an update from the entity having an id, but a create may supply its own id, and then the read would look for a record that does not exist yet. The message name is the honest signal, so Execute compares context.MessageName with Update and passes the answer along on both branches, offline playback included.

processEntityForAutoNumber is public and static, so other code may call it with its three current arguments. I keep that signature and let it delegate to a four-argument overload with isUpdate set to false, which means such a caller gets the present treatment of missing attributes. Only Execute knows the message, so only Execute asks for the new behaviour. The tests and the example plugin host both run a Create on a welnerel_claim through a new AutoNumber instance; that path never reaches the lookup, so it needs no extra support from the service they pass in.

A field that is present in the Target is not looked up at all. If a caller sends a value, it is kept, and if a caller sends null or an empty string, the rule fills it with a new number as it does now. One could argue that clearing a number on update should bring back the saved one, but that is a separate decision about what an explicit blank means, and I leave it alone.

An update Target can also arrive without an id, for instance when the record is addressed by an alternate key; whether the platform has already filled in the id at this point still has to be checked. Retrieving with Guid.Empty would probably fault and cancel an update that goes through today. Treating the field as blank would bring the overwrite back. I therefore have the lookup report the field as filled in that case, so the field stays untouched. The cost is that a blank number on such a record is not filled on that update, which is the milder mistake.

The read costs one Retrieve per rule whose field is missing from the Target, restricted to that single column, and it happens under the static lock the header mentions. Gathering all fields into one read would save round trips when an entity has several rules, but it would also query columns for rules that generate nothing. Most entities probably have one or two rules, so I prefer the direct form.

The lookup can fail, and then the update fails with it. It uses the same organization service as the rest of the method, so a user who may write a record but not read it would now get an error where the save passes today. That combination is probably rare, and guessing that the field is blank would risk the number again. The helper wraps faults and other exceptions with its own prefix, in the same style as the neighbouring methods, so the message shows where the failure came from.

The tests worth having all run the Update message. One saves a claim with a number, sends a Target without that column, and checks that the Target has no such attribute afterwards and that the rule record receives no update. A second does the same with a blank saved number and expects the generated value. A third sends the field as an explicit empty string and expects it to be filled. A fourth uses a Target whose id is Guid.Empty and expects neither a Retrieve nor a change. A Create with a preset id should also still be numbered without any Retrieve.

@@ -4,8 +4,9 @@
  * Target entity to processEntityForAutoNumber. Under a static lock, that method loads the active
  * rule records for the entity's logical name and wraps each in an AutoNumber. For each rule, it
  * builds a value from NextValue, Format and the current month and year, and writes it into the
- * rule's field only if that field is empty. It then writes the target's id onto the rule record,
- * and Execute puts the entity back as Target.
+ * rule's field only if that field is empty. On an update, a field missing from the Target counts
+ * as empty only if the saved record has no value in it either. It then writes the target's id
+ * onto the rule record, and Execute puts the entity back as Target.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,10 @@
                     return;
                 }
 
+                // An update Target holds only the columns being changed, so a missing field does
+                // not mean that the saved record has no value in it.
+                bool isUpdate = context.MessageName == "Update";
+
                 if (context.IsOfflinePlayback)
                 {
                     // Messages whose Target is not an Entity, such as an EntityReference, end the
@@ -173,7 +178,7 @@
                     else
                     { return; }
 
-                    processEntityForAutoNumber(ref oEntity, service, tracingService);
+                    processEntityForAutoNumber(ref oEntity, service, tracingService, isUpdate);
 
                     if (oEntity != null)
                     {
@@ -192,7 +197,7 @@
                     else
                     { return; }
 
-                    processEntityForAutoNumber(ref oEntity, service, tracingService);
+                    processEntityForAutoNumber(ref oEntity, service, tracingService, isUpdate);
 
                     if (oEntity != null)
                     {
@@ -271,10 +276,47 @@
         }
 
         /// <summary>
+        /// Tells whether the saved record behind an update Target already has a value in the given
+        /// field. Only that one column is read.
+        /// </summary>
+        private static bool hasStoredValue(Entity oEntity, string field, IOrganizationService service)
+        {
+            // Without an id the saved record cannot be read. The field then counts as filled, so
+            // that a number which may exist is never overwritten.
+            if (oEntity.Id == Guid.Empty) { return true; }
+
+            string s = "HasStoredValue: ";
+
+            try
+            {
+                var stored = service.Retrieve(oEntity.LogicalName, oEntity.Id, new ColumnSet(field));
+
+                return !string.IsNullOrEmpty(stored.GetAttributeValue<string>(field));
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                throw new Exception(s + "(F): " + ex.GetDetailedOutput());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(s + ex.GetDetailedOutput());
+            }
+        }
+
+        /// <summary>
+        /// Processes the entity as a new record: every field missing from it counts as empty.
+        /// </summary>
+        public static void processEntityForAutoNumber(ref Entity oEntity, IOrganizationService service, ITracingService tracingService)
+        {
+            processEntityForAutoNumber(ref oEntity, service, tracingService, false);
+        }
+
+        /// <summary>
         /// Receives the Target entity and changes its attributes in place; it returns early when
-        /// the entity is null or no rule matches.
-        /// </summary>
-        public static void processEntityForAutoNumber(ref Entity oEntity, IOrganizationService service, ITracingService tracingService)
+        /// the entity is null or no rule matches. With isUpdate set, a field missing from the
+        /// entity is filled only if the saved record has no value in it.
+        /// </summary>
+        public static void processEntityForAutoNumber(ref Entity oEntity, IOrganizationService service, ITracingService tracingService, bool isUpdate)
         {
             if (oEntity == null) { return; }
 
@@ -315,10 +357,18 @@
                             tracingService.Trace(" - AutoNumber Generated : " + sNumber);
                         }
 
-                        // Adding an empty string makes the check below treat a missing attribute
-                        // the same as an empty one.
                         if (!oEntity.Attributes.Contains(autonumber.Field))
                         {
+                            // This must come before the empty string is added, or the update
+                            // would blank the number that is already saved.
+                            if (isUpdate && hasStoredValue(oEntity, autonumber.Field, service))
+                            {
+                                tracingService.Trace(" - Auto Number not updated as stored record already has value");
+                                continue;
+                            }
+
+                            // Adding an empty string makes the check below treat a missing
+                            // attribute the same as an empty one.
                             oEntity.Attributes.Add(autonumber.Field, string.Empty);
                         }
 
